In the storyboard, a user can build a scattered selection with Ctrl-clicks or select a run of actions with Shift, but cannot combine the two. Clicking with Ctrl and Shift both held behaves like plain Shift, so everything selected earlier is lost. Ctrl+Shift-click should select the run from the current anchor to the clicked action and keep what is already selected, without listing any action twice. The document selection should follow in the same way. Plain Shift-click must still replace the selection, a right-click must still be a single select, and the anchor must stay where it is.

Select reads three flags, for Shift, Ctrl and the right mouse button, and tests them in a fixed order. The right button wins, then Shift, then Ctrl. When Shift is down the method calls ShiftSelect and returns, so the Ctrl flag has been computed but is never consulted. Holding both keys therefore gives exactly the same result as holding Shift alone, although the code already has the information it needs to tell the two apart.

The loss itself happens in SelectRange. Before it adds anything, it walks the storyboard selection, calls OnUnSelected for every action in it and then clears the set. That is right for a plain Shift-click, where the range is meant to replace the selection. It is wrong for someone who has picked a few separate actions and now wants a whole run on top of them, because there is no way to reach the range logic without going through the clear.

Take one entry with the actions a, b, c, d, e and f. A click on a and a Ctrl-click on d leave a and d selected with the anchor on d. A Ctrl+Shift-click on f currently goes down the Shift branch, unselects a and d, and selects d, e and f, so a is gone. With the new behaviour nothing is cleared, d is recognised as present, e and f join, and the result is a, d, e and f. A plain Shift-click on f from the same state still ends with d, e and f.

I pass the Ctrl state from Select into ShiftSelect and on into SelectRange as a flag called keepSelection, and I make the unselect loop and the clear conditional on it. Carrying it as an argument is better than reading the keyboard again further down: the modifiers are live state, and a second read could disagree with the one that chose the branch. It also keeps SelectRange a matter of two paths and a rule, with no input handling inside.

Skipping the clear has a consequence that the present loops never have to face. They add a path for every action they visit, which is safe right after a clear, but with the old selection kept a range can run over actions that are already in the set. I don't know that the set's Add ignores duplicates, and I would rather not depend on it. So every place that puts a range action into the set now goes through a small helper, SelectInRange, which asks Contains first and adds only when the path is missing.

The helper still calls OnSelected even when the storyboard set already holds the action. A mirrored owner can probably drop out of the document selection while one of its actions remains selected in the storyboard, for instance after a sibling action with the same owner is toggled off. Running the mirroring for the whole range repairs that, and it keeps the call pattern the loops have today, one OnSelected per visited action. It relies on OnSelected leaving an owner alone when it is already present, which its own Contains check is there to ensure.

Another way would be to leave SelectRange untouched, copy the old selection in ShiftSelect, let the range replace it and then put the missing paths back. That touches less code, but it would unselect and reselect every kept action and its owner in the scene, so anything reacting to the two sets would probably see needless changes. Not removing them in the first place is simpler to reason about.

A range across entries works the same way. With a first entry holding a, b and c, a second holding d and e, and a and c selected with the anchor on c, a Ctrl+Shift-click on d currently leaves c and d. Under the new rule it leaves a, c and d. If the clicked entry comes before the anchor's, the existing swap still puts the two in order, since the flag is only consulted before that point and does not affect the walk.

The case where the clicked action is the anchor itself has its own early return. With Shift alone it collapses the selection to that one action, and it keeps doing so. With both keys it leaves the rest of the selection in place and makes sure the anchor action is part of it. That also covers an anchor that was toggled off by a Ctrl-click beforehand: the range includes its anchor, so the action comes back. I think that is the least surprising reading of adding a range.

Without an anchor there is no range to add, and ShiftSelect falls back to SingleSelect before the flag matters. I leave that as it is, because the first click has nothing to extend from. The anchor is not moved by the new combination either, so several Ctrl+Shift-clicks in a row all start from the same action. Unlike repeated Shift-clicks, they accumulate, so a shorter second range does not shrink the first.

Nothing changes for callers. Select keeps its two parameters, and StoryboardActionView passes it the entry and the action as before. ShiftSelect and SelectRange are private, so their extra parameter stays inside the class. The comment on ShiftSelect describes the old rule, that a range always replaces, and those on the class, on Select and on SelectRange say nothing of a range that keeps the selection, so they need to state the new distinction.

Tests should pin down the a, d and f example with both keys and with Shift alone, checking that d occurs once in the first case. They should also cover a range across two entries in both directions, a click on the anchor itself, and a right-click with both keys held, which must remain a single select. Because Select reads live modifier state, such tests probably need a way to drive the keyboard, or have to be done by hand in the storyboard. The document selection deserves a check in each case too, since owners of kept actions must remain in it.

@@ -1,9 +1,10 @@
 /*
  * Turns storyboard clicks on actions into selections in the document's storyboard selection set,
  * and mirrors each change into the active document's selection set for actions that allow
- * cross-selection. Select reads the live keyboard and mouse state to choose single, Ctrl-toggle or
- * Shift-range selection. mShiftStart is the shared anchor: single and Ctrl selection move it, and
- * Shift selection extends a range from it. OnSelected and OnUnSelected do the mirroring, and the
+ * cross-selection. Select reads the live keyboard and mouse state to choose single, Ctrl-toggle,
+ * Shift-range or additive Ctrl+Shift-range selection. mShiftStart is the shared anchor: single and
+ * Ctrl selection move it, and both range selections extend from it without moving it. OnSelected
+ * and OnUnSelected do the mirroring, and the
  * two static builders produce the paths both sets hold.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Priority is right button, then Shift, then Ctrl, then a plain single select. A
-        /// right-click with Shift held is therefore still a single select.
+        /// right-click with Shift held is therefore still a single select. Ctrl held together with
+        /// Shift adds the range to the current selection instead of replacing it.
         /// </summary>
         public void Select(SnapshotSequenceEntry snapshotEntry, Action action)
         {
@@ -52,7 +54,7 @@
             bool isControlDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
             bool isRightDown = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Right) == System.Windows.Forms.MouseButtons.Right;
             if (isRightDown) { SingleSelect(snapshotEntry, action); return; }
-            if (isShiftDown) { ShiftSelect(snapshotEntry, action); return; }
+            if (isShiftDown) { ShiftSelect(snapshotEntry, action, isControlDown); return; }
             if (isControlDown) { CtrlSelect(snapshotEntry, action); return; }
             SingleSelect(snapshotEntry, action);
         }
@@ -67,10 +69,11 @@
         #region Private Members
 
         /// <summary>
-        /// Both arguments are paths in the shape BuildPathedObjectForAction builds, with the entry
-        /// as First and the action as Object.
-        /// </summary>
-        void SelectRange(PathedObject fromPathedObject, PathedObject toPathedObject)
+        /// Both paths are in the shape BuildPathedObjectForAction builds, with the entry as First
+        /// and the action as Object. With keepSelection the range joins the current selection,
+        /// otherwise it replaces it.
+        /// </summary>
+        void SelectRange(PathedObject fromPathedObject, PathedObject toPathedObject, bool keepSelection)
         {
             // 寻找range包括之间的的SnapshotSequenceEntry
             var fromSnapshotEntry = fromPathedObject.First as SnapshotSequenceEntry;
@@ -86,17 +89,20 @@
                 return;
             }
 
-            // 因为SelectedEntity使用的是TypedPathObject，和Path有关，所以这儿直接Clear就行了。
-            foreach (PathedObject pathedObject in targetSelectionSet)
-            {
-                // Each action is unselected before the clear so its mirrored owner leaves the
-                // document selection as well.
-                if (pathedObject.Object is Action)
-                {
-                    OnUnSelected(pathedObject.Object as Action);
-                }
-            }
-            targetSelectionSet.Clear();
+            if (!keepSelection)
+            {
+                // 因为SelectedEntity使用的是TypedPathObject，和Path有关，所以这儿直接Clear就行了。
+                foreach (PathedObject pathedObject in targetSelectionSet)
+                {
+                    // Each action is unselected before the clear so its mirrored owner leaves the
+                    // document selection as well.
+                    if (pathedObject.Object is Action)
+                    {
+                        OnUnSelected(pathedObject.Object as Action);
+                    }
+                }
+                targetSelectionSet.Clear();
+            }
             // Entries are walked forward through NextSnapshotEntry, so from must be the earlier
             // entry. The action is swapped with its entry to keep each pair together.
             if (toSnapshotEntry.AheadOf(fromSnapshotEntry)) // to before from,swap
@@ -126,9 +132,7 @@
                     }
                     if (bFlag)
                     {
-                        PathedObject resultPathedObject = BuildPathedObjectForAction(fromSnapshotEntry, action);
-                        targetSelectionSet.Add(resultPathedObject);
-                        OnSelected(action);
+                        SelectInRange(targetSelectionSet, fromSnapshotEntry, action);
                     }
                 }
 
@@ -138,30 +142,25 @@
                     foreach (var action in iter.Actions)
                     {
 
-                        PathedObject resultPathedObject = BuildPathedObjectForAction(iter, action);
-                        targetSelectionSet.Add(resultPathedObject);
-                        OnSelected(action);
+                        SelectInRange(targetSelectionSet, iter, action);
                     }
                 }
 
                 // Select Actions in toSnapshotEntry
                 foreach (var action in toSnapshotEntry.Actions)
                 {
-                    PathedObject resultPathedObject = BuildPathedObjectForAction(toSnapshotEntry, action);
-                    targetSelectionSet.Add(resultPathedObject);
-                    OnSelected(action);
+                    SelectInRange(targetSelectionSet, toSnapshotEntry, action);
                     if (action.Equals(toAction))
                     { break; }
                 }
             }
             else
             {
-                // In the same entry, clicking the anchor action again selects just that action.
+                // In the same entry, clicking the anchor action again gives a range of just that
+                // action.
                 if (fromAction.Equals(toAction))
                 {
-                    var resultPathedObject = BuildPathedObjectForAction(toSnapshotEntry, toAction);
-                    targetSelectionSet.Add(resultPathedObject);
-                    OnSelected(toAction);
+                    SelectInRange(targetSelectionSet, toSnapshotEntry, toAction);
                     return;
                 }
                 bool bFlag = false;
@@ -185,9 +184,7 @@
                     }
                     if (bFlag)
                     {
-                        PathedObject resultPathedObject = BuildPathedObjectForAction(toSnapshotEntry, action);
-                        targetSelectionSet.Add(resultPathedObject);
-                        OnSelected(action);
+                        SelectInRange(targetSelectionSet, toSnapshotEntry, action);
                     }
                     if (bEnd) { break; }
                 }
@@ -195,10 +192,25 @@
         }
 
         /// <summary>
-        /// The range replaces the storyboard selection but leaves mShiftStart in place, so repeated
-        /// Shift-clicks all extend from the same anchor.
-        /// </summary>
-        void ShiftSelect(SnapshotSequenceEntry snapshotEntry, Action action)
+        /// Selects one action of a range. A kept selection may already hold the action, so its path
+        /// is added only when missing. OnSelected runs either way, because the owner may have left
+        /// the document selection while the action stayed selected here.
+        /// </summary>
+        void SelectInRange(StoryboardSelectionSet selectionSet, SnapshotSequenceEntry snapshotEntry, Action action)
+        {
+            PathedObject pathedObject = BuildPathedObjectForAction(snapshotEntry, action);
+            if (!selectionSet.Contains(pathedObject))
+            {
+                selectionSet.Add(pathedObject);
+            }
+            OnSelected(action);
+        }
+
+        /// <summary>
+        /// The range replaces the storyboard selection, or joins it with keepSelection. Either way
+        /// mShiftStart stays in place, so repeated Shift-clicks all extend from the same anchor.
+        /// </summary>
+        void ShiftSelect(SnapshotSequenceEntry snapshotEntry, Action action, bool keepSelection)
         {
             var selectionSet = (StoryboardSelectionSet)snapshotEntry.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
             if (selectionSet != null)
@@ -211,7 +223,7 @@
                 else
                 {
                     PathedObject clickedEntry = BuildPathedObjectForAction(snapshotEntry, action);
-                    SelectRange(mShiftStart, clickedEntry);
+                    SelectRange(mShiftStart, clickedEntry, keepSelection);
                 }
             }
         }
